The company id is optional when calling the CheckbookStatus procedure, but event handlers do not cope with it being left out. If a call has no company id and a before or after handler is attached, building the handler's event data fails on the missing value, so the handler never runs. A call that is valid without handlers should stay valid with them. Handlers should read 0 for an omitted company id and be able to tell that apart from a 0 that was really passed. Calls that pass an id must behave as they do today.

The Invoke overload that takes plain values accepts a Nullable<Int16> company id and deliberately turns one without a value into a null field. Leaving the id out is therefore a supported way to make the call. The event data does not follow that rule: the InvokeEventArgs constructor runs Convert.ChangeType on args[1].Value with typeof(Int16), whatever the slot holds.

Convert.ChangeType treats null differently depending on the target type. For a reference type such as string it returns null, but for a value type it throws InvalidCastException. So when slot 1 has no value, the constructor throws at its second assignment, before either bool is converted, and no event data exists to give to a handler. How the null field reaches the slot is decided by the bridge library's conversion, which I expect yields an argument whose value is null. That still has to be checked against a running dictionary. It could also leave no argument object in the slot at all, in which case the present line fails on reading Value instead.

Take a call with checkbook id "MAIN", no company id and false for both bools. Under the present lines, slot 0 converts to "MAIN", then the null in slot 1 raises InvalidCastException. Under the new lines slot 1 is recognised as empty, the conversion is skipped, inOptionalParam2 reads 0, inOptionalParam2Supplied reads false, and the two bools convert to false as usual. With company id 3, both the present and the new lines give 3 from inOptionalParam2, and the new property reads true.

The smallest repair would be to fall back to 0 and stop there. That removes the exception but makes an omitted id look the same as an explicit 0, and a handler that picks a company from the value would have no way to know which one it got. Changing inOptionalParam2 to a nullable type would express this directly, but it is a public property typed Int16, and any handler that assigns it to an Int16 would stop compiling. I keep its type and add a separate bool property next to it, so existing handlers are untouched and new ones can ask.

Another option is to put a 0 into the argument when the caller leaves the id out, up in the Invoke overload. I reject that because it changes what the script itself receives: the script may well treat a missing company id differently from company 0, and a fix for event data has no business altering the call. For the same reason the constructor only reads slot 1 and never writes a default into it. The comment beside the null field in Invoke now says what handlers see, since that is where the omission starts.

The test for an empty slot goes into a small private helper that accepts either a missing argument object or a null value, which covers both shapes the bridge might produce. I apply it to the company id only. The checkbook id is a string and passes through ChangeType as null without trouble, and the two bools are required in-out parameters, so an empty slot there would be a genuine fault that should keep surfacing. A company id that is present but cannot be converted to Int16 also still throws, because the conversion itself is the same.

The summary on InvokeEventArgs says each slot is converted once, which stops being true for an omitted id, so it has to describe the exception. The setters for the in-out values keep writing to slots 2 and 3.

A test should attach one handler before and one after, call without a company id, and check that both run, read 0 and see the supplied property as false. A second case should pass an explicit 0 and expect the same number with the property true, since that pair is the distinction the change exists for. A third should pass a nonzero id such as 3 and expect it unchanged. It is also worth having the handler set inoutParam3 during a call without an id, to confirm that the value still lands in slot 2.

@@ -135,7 +135,8 @@
 		    )
 		    {
 		        Field<string> _InCheckbookId = InCheckbookId;
-		        // A company id without a value becomes a null field.
+		        // A company id without a value becomes a null field. Handlers then read 0 from
+		        // inOptionalParam2 and false from inOptionalParam2Supplied.
 		        Field<Int16> _OiCompanyId = OiCompanyId.HasValue ? (Field<Int16>)OiCompanyId.GetValueOrDefault() : null;
 		        Field<bool> _IoMicrLineExists = IoMicrLineExists;
 		        Field<bool> _IoStbFormatsSetUp = IoStbFormatsSetUp;
@@ -147,14 +148,21 @@
 		    }
 		    #endregion
 			/// <summary>
-			/// Converts each slot once; the two in-out properties have setters that also write the
+			/// Converts each slot once, except that slot 1 is left unconverted when the optional
+			/// company id was omitted. The two in-out properties have setters that also write the
 			/// new value into slot 2 or 3 of the argument array.
 			/// </summary>
 			public class InvokeEventArgs : ProcedureEventArgs {
 			    internal InvokeEventArgs(Argument[] args) : base(args)
 			    {
 			        _InCheckbookId = (string)Convert.ChangeType(args[0].Value, typeof(string));
-			        _OiCompanyId = (Int16)Convert.ChangeType(args[1].Value, typeof(Int16));
+			        // ChangeType throws when asked to turn null into an Int16, so an omitted
+			        // company id skips the conversion and stays 0.
+			        _OiCompanyIdSupplied = HasValue(args[1]);
+			        if (_OiCompanyIdSupplied)
+			        {
+			            _OiCompanyId = (Int16)Convert.ChangeType(args[1].Value, typeof(Int16));
+			        }
 			        _IoMicrLineExists = (bool)Convert.ChangeType(args[2].Value, typeof(bool));
 			        _IoStbFormatsSetUp = (bool)Convert.ChangeType(args[3].Value, typeof(bool));
 			    }
@@ -165,7 +173,29 @@
 			        get { return _InCheckbookId; }
 			    }
 			    
+			    /// <summary>
+			    /// An omitted optional parameter counts as empty whether its slot holds no argument
+			    /// or an argument with a null value.
+			    /// </summary>
+			    private static bool HasValue(Argument argument)
+			    {
+			        return argument != null && argument.Value != null;
+			    }
+			    
+			    private bool _OiCompanyIdSupplied;
+			    /// <summary>
+			    /// False when the script was called without a company id. inOptionalParam2 reads 0
+			    /// in that case, so this tells an omitted id from a 0 that was passed.
+			    /// </summary>
+			    public virtual bool inOptionalParam2Supplied
+			    { 
+			        get { return _OiCompanyIdSupplied; }
+			    }
+			    
 			    private Int16 _OiCompanyId;
+			    /// <summary>
+			    /// The company id passed to the script, or 0 when none was passed.
+			    /// </summary>
 			    public virtual Int16 inOptionalParam2
 			    { 
 			        get { return _OiCompanyId; }
